In the platformer stage, every trigger volume with its own size is put together by hand. The grenade blast, the laser beam, the pit's death zone, the exit zone and the Dalek's sight each repeat the same collider setup. The first three also have to add the component that costs a life. Forgetting one half of that leaves a solid box, or a zone that does nothing, and no error says so. Say once what a sized trigger is and what a deadly one is, and have all five volumes use it. The built scene must stay exactly as it is.

Five objects in this stage get a box collider that is switched to a trigger and given an explicit size: the blast, the beam, `DeathZone`, `EndZone` and the Dalek's `sight`. Each spells out the same two assignments, `c.isTrigger = true` and `c.size = ...`, in its own lambda. Only the size differs from one to the next, yet the reader has to go through the whole lambda each time to be sure of that.

The blast, the beam and the death zone share a second step: each also receives a `DeathTrigger`. So the idea of a box that costs a life exists three times, in two shapes. The blast and the beam use two statements, while `DeathZone` chains everything on one long line and has to go back through `.gameObject` to attach the second component. Nothing ties the two halves together. If someone adds another hazard and leaves out `isTrigger`, they get a solid box. If they leave out `DeathTrigger`, they get a volume that probably does nothing when the player enters it. Neither slip fails to compile.

I want two small helpers in `PlatformerKit`, next to the ones that already build pieces of this stage. `TriggerBox` takes an object and a size and adds the trigger collider. `DeathBox` calls `TriggerBox` and then adds the `DeathTrigger`. The exit zone and the sight use the first, and the three hazards use the second. Building one on the other means the collider setup is written in a single place, and the name at each call says whether the volume kills or only detects.

I considered a single helper with a flag for the deadly case, but a bare `true` at the end of a call tells the reader less than a name does. I also considered a helper that creates the object as well, taking a name and a position. That suits `DeathZone` and `sight`, but the blast is already a template with a look, and `EndZone` goes on to receive an `AudioSource` and a `Director_EndZone`. Taking an existing `GameObject` fits all five, and the two simple ones can pass the result of `Obj` straight in. Neither helper needs to return anything, since no caller uses the collider afterwards.

Order deserves care. The three hazards add the collider first and the `DeathTrigger` second, and `DeathBox` keeps that sequence. I have not checked whether `DeathTrigger` looks for a collider when it is added, so I would rather not depend on the answer. Inside the lambda `isTrigger` is still set before `size`. On `EndZone` the collider still comes before the audio source and the director script.

Two examples with their values. The pit today creates `DeathZone` at (-11, -6, 0), gives it a trigger of size (18, 2, 8) and then a `DeathTrigger`. Under the new call the same object is created at the same position, `DeathBox` passes (18, 2, 8) on to `TriggerBox`, and the `DeathTrigger` follows, so the zone still spans x -20 to -2. The sight today is a child of the Dalek at (0, -2.2, 0) with a trigger of size (10, 6, 4) and no `DeathTrigger`. It goes through `TriggerBox` alone, so it keeps that size and still costs nobody a life.

That last point is the mistake most worth guarding against: sending `sight` or `EndZone` through the deadly helper would compile and would put a `DeathTrigger` on a volume that must not have one. A test that builds the stage should pin down that all five objects carry a `BoxCollider` with `isTrigger` true and their present sizes, for instance (0.3, 0.5, 0.3) on the beam and (3, 3, 4) on the exit. It should also pin down that a `DeathTrigger` sits on the blast, the beam and `DeathZone`, and on neither of the other two.

The comments beside these volumes speak of placement and purpose, and they stay true because no position, parent or size moves. `PlatformerKit` is a helper class for this stage only, and the scene's entry point keeps its signature, so whatever starts the scene has nothing to adjust.

@@ -25,8 +25,7 @@
 
 		// The blast: two animated quads and a trigger that costs a life.
 		Transform blast = PlatformerKit.Prefab("grenadeBlast", prefabs, Color.yellow);
-		blast.gameObject.Add<BoxCollider>(c => { c.isTrigger = true; c.size = new Vector3(2f, 2f, 2f); });
-		blast.gameObject.Add<DeathTrigger>();
+		PlatformerKit.DeathBox(blast.gameObject, new Vector3(2f, 2f, 2f));
 		Transform[] blastQuads = { PlatformerKit.Prefab("blastQuad0", blast, Color.yellow), PlatformerKit.Prefab("blastQuad1", blast, Color.yellow) };
 		blast.gameObject.Add<DalekGrenadeExplosion>(e => { e.charTexture = PlatformerKit.Textures("blast", 3); e.charQuad = blastQuads; e.animTimer = 0.2f; e.lifeTimer = 1f; });
 		// The grenade falls with its collider off until it is clear of the Dalek.
@@ -42,8 +41,7 @@
 		// The beam hangs 1.6 below the bolt's origin, so the bolt's own Rigidbody carries the
 		// trigger down with it.
 		GameObject beam = Obj("beam", new Vector3(0f, -1.6f, 0f), laser);
-		beam.Add<BoxCollider>(c => { c.isTrigger = true; c.size = new Vector3(0.3f, 0.5f, 0.3f); });
-		beam.Add<DeathTrigger>();
+		PlatformerKit.DeathBox(beam, new Vector3(0.3f, 0.5f, 0.3f));
 
 		// Ground, the parking ledge the player waits on before it spawns, the pit's death zone.
 		PlatformerKit.Solid("Ground", new Vector3(14f, -0.5f, 0f), new Vector3(32f, 1f, 4f));
@@ -52,7 +50,7 @@
 		PlatformerKit.Solid("ParkingLedge", new Vector3(-40f, -0.5f, 0f), new Vector3(20f, 1f, 4f));
 		// Ground spans x -2 to 30 (centre 14, width 32); this zone, centre -11 and width 18, spans
 		// -20 to -2, so it starts exactly where the ground ends and lies below it at y -6.
-		Obj("DeathZone", new Vector3(-11f, -6f, 0f)).Add<BoxCollider>(c => { c.isTrigger = true; c.size = new Vector3(18f, 2f, 8f); }).gameObject.Add<DeathTrigger>();
+		PlatformerKit.DeathBox(Obj("DeathZone", new Vector3(-11f, -6f, 0f)), new Vector3(18f, 2f, 8f));
 		// At y 2.75 with thickness 0.5 the platform's top is at 3, just under rivet7, which is
 		// placed at y 4 further down.
 		GameObject oneWay = PlatformerKit.Solid("OneWayPlatform", new Vector3(12f, 2.75f, 0f), new Vector3(4f, 0.5f, 4f));
@@ -88,7 +86,7 @@
 
 		// The exit trigger at x 24 lies within the ground's span, 6 short of its right end at 30.
 		GameObject endZone = Obj("EndZone", new Vector3(24f, 1.5f, 0f));
-		endZone.Add<BoxCollider>(c => { c.isTrigger = true; c.size = new Vector3(3f, 3f, 4f); });
+		PlatformerKit.TriggerBox(endZone, new Vector3(3f, 3f, 4f));
 		endZone.Add<AudioSource>(a => { a.clip = PlatformerKit.Clip("beep"); a.playOnAwake = false; });
 		endZone.Add<Director_EndZone>();
 
@@ -200,7 +198,7 @@
 			dalek.Add<BoxCollider>(c => c.size = new Vector3(1f, 1.5f, 1f));
 			dalek.Add<Rigidbody>(r => { r.isKinematic = true; r.useGravity = false; });
 			// Its sight: a trigger reaching down to the ground around it.
-			Obj("sight", new Vector3(0f, -2.2f, 0f), dalek.transform).Add<BoxCollider>(c => { c.isTrigger = true; c.size = new Vector3(10f, 6f, 4f); });
+			TriggerBox(Obj("sight", new Vector3(0f, -2.2f, 0f), dalek.transform), new Vector3(10f, 6f, 4f));
 			// The gun sits 0.6 to the Dalek's side, with its particle system built not to start by
 			// itself.
 			GameObject gun = Obj("laserGun", new Vector3(0.6f, 0f, 0f), dalek.transform);
@@ -229,6 +227,25 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Gives an existing object a box trigger of the given size: it detects what enters it and
+		/// blocks nothing.
+		/// </summary>
+		internal static void TriggerBox(GameObject go, Vector3 size)
+		{
+			go.Add<BoxCollider>(c => { c.isTrigger = true; c.size = size; });
+		}
+
+		/// <summary>
+		/// A trigger box that costs a life: the blast, the laser's beam and the pit's death zone.
+		/// </summary>
+		internal static void DeathBox(GameObject go, Vector3 size)
+		{
+			// The collider goes on first, so it is already there when the DeathTrigger is added.
+			TriggerBox(go, size);
+			go.Add<DeathTrigger>();
+		}
+
 		internal static void Rivet(string name, Vector3 position, bool key, Transform popup, AudioClip clip)
 		{
 			GameObject r = Obj(name, position);
